When a parameter file is loaded that was saved before a deconvolution plugin existed, that plugin is still set up with its defaults, but it is missing from the editable plugin settings. The same happens to a single setting that the stored entry of a known plugin does not mention. The user can neither see nor change these values, and saving again leaves them out. After loading, the editable settings should cover every available plugin and all of its settings. Stored values, and entries for plugins that are not available, must stay as they are.

The group keeps its plugins in two forms: the live objects in DeconvolutionPlugins and the editable JObjects in DeconvolutionPluginsJson. Only the second reaches the output, through SetPluginStrings. So anything that exists in the live list but not in the JObjects can neither be edited nor saved. SetPluginProperties is where both forms are rebuilt after a load, and it is where they drift apart.

For each available plugin, the loop looks for a JObject whose "Name" equals the plugin's name. If there is none, the conditional expression puts the plugin itself into DeconvolutionPlugins, with its defaults, and does nothing else. DeconvolutionPluginsJson is only searched and never extended. The live list therefore holds a plugin that the editable list does not know about. A plugin that is active by default would probably run with no way for the user to switch it off.

Take a file whose strings hold one entry, named "B", while plugins "A" and "B" are available. Today DeconvolutionPlugins ends up with A and B, and DeconvolutionPluginsJson holds only B. The next save writes only B again, so the gap never closes. With the new lines the JObject list becomes B followed by A, where A is the same kind of snapshot that JObject.FromObject gives for any object, and the next save writes both.

The second half of the problem is quieter. Suppose the entry is {"Name":"B","Active":false} and B has since gained a numeric setting Tolerance with a default of 5. ToObject leaves the absent setting at whatever the plugin's constructor gives it, so the live plugin works with 5, but the JObject still has two keys. The new lines add Tolerance with the value 5 to that entry, and Active stays false because it is already there.

I fill the gaps from the plugin that was just deserialized, not from the fresh instance p. The order matters: ToObject runs on the entry exactly as it was stored, so the live plugin is the same as today, and only then is the entry completed from the result. If I put the defaults in first and deserialized afterwards, a setting that is a list prefilled by the plugin's constructor could get its items twice, since Newtonsoft.Json adds to an existing collection by default. Completing afterwards also means the JObject shows what the live plugin really uses.

I considered replacing the entry outright with JObject.FromObject(plugin). It is shorter, but it would silently drop any key the current plugin type does not recognise, for example one written by a newer version of the program. The loop already takes care to keep entries whose plugin is unavailable, and dropping unknown keys inside an entry would go against that. JObject.Merge is the other candidate, but I want additions only and no overwriting, and a small helper says that more directly than a set of merge options.

AddMissingSettings compares names without regard to case, because Newtonsoft.Json accepts a differently cased name when it reads a property. With an exact comparison, a hand-edited "active": false would count as missing and a second key "Active" would be added beside it. A stored JSON null comes back from GetValue as a token, not as a C# null, so it counts as present and is left alone. When both sides hold an object under the same name the helper goes down into it, so a setting missing inside a nested object is found too. Arrays are left as stored, since there is no sound way to say which element of a list is missing.

stored.Add receives a value that already belongs to the snapshot. Newtonsoft.Json copies a token that has a parent when it is added elsewhere, so the snapshot stays intact while I enumerate its properties. Stored entries keep their positions and entries for absent plugins are untouched; new entries go at the end of the list. I do not reorder the JObjects to match the plugin order, because nothing about this problem needs it.

What a caller notices is that DeconvolutionPluginsJson can be longer after a load, its entries can have more keys, and a file saved afterwards carries them. The format itself is the same: one string per plugin. The step that runs the plugins loads its parameters from a file, and it gets the same live plugins as before. The comments on loading and on the editable list should mention the completion, since it is now part of what they promise.

A test should save a default parameter object, take one plugin out of the stored strings, load it, and check that the JObject list names every available plugin and that saving again writes them all. A second case should remove one key from an entry and change another, then check that the removed key returns with the live plugin's value and the changed one survives. A third should hold an entry with an unknown name and check that it comes through unchanged. A last one should store a key in different casing and check that no second key appears.

@@ -7,7 +7,8 @@
  * GroupParamsTd refers to its nested class, which holds pre-processing settings and deconvolution
  * plugins. Plugins are stored in the JSON only as strings, so SaveToString calls SetPluginStrings
  * before it serializes, and LoadFromString calls SetPluginProperties and re-links each raw file to
- * its parent after it deserializes.
+ * its parent after it deserializes. SetPluginProperties also adds the plugins and single settings
+ * that the stored strings do not mention, so that they can be edited and saved like the others.
  */
 using DorleRaLibS.Base;
 using Newtonsoft.Json.Linq;
@@ -250,7 +251,8 @@
             // and back-reference steps below.
             if (result == null) return new DorleRaTdParameters();
             // This must run after deserialization, because only DeconvolutionPluginJsonStrings is
-            // in the JSON; it turns those strings back into JObjects and plugin instances.
+            // in the JSON; it turns those strings back into JObjects and plugin instances, and
+            // completes the JObjects with the defaults of whatever the strings leave out.
             result.DefaultGroupParams.SetPluginProperties();
             foreach (var p in result.GroupParams) p.SetPluginProperties();
             // MqParams is JsonIgnore, so each entry comes back unlinked; without this loop, its
@@ -546,7 +548,9 @@
 
             /// <summary>
             /// The editable JSON form of the plugins; it is not serialized itself and reaches the
-            /// output only through SetPluginStrings.
+            /// output only through SetPluginStrings. After SetPluginProperties it has an entry for
+            /// every available plugin: the stored entries come first, in their stored order, and
+            /// plugins without a stored entry follow with their defaults.
             /// </summary>
             [DisplayName("Deconvolution")]
             [MySpecial]
@@ -577,9 +581,44 @@
                     // no match keeps its defaults, and stored entries naming no available plugin
                     // are left out of DeconvolutionPlugins but stay in DeconvolutionPluginsJson.
                     var jObject = DeconvolutionPluginsJson.Find(j => j["Name"].ToString() == p.Name);
+                    if (jObject == null)
+                    {
+                        // Without an entry of its own, the plugin could not be edited and would be
+                        // missing again from the next saved file.
+                        DeconvolutionPluginsJson.Add(JObject.FromObject(p));
+                        DeconvolutionPlugins.Add(p);
+                        continue;
+                    }
                     // Deserializes into the plugin's concrete runtime type, because the interface
                     // itself cannot be instantiated.
-                    DeconvolutionPlugins.Add(jObject == null ? p : (DeconPluginLib.IDeconvolutionPlugin)jObject.ToObject(p.GetType()));
+                    var plugin = (DeconPluginLib.IDeconvolutionPlugin)jObject.ToObject(p.GetType());
+                    // The entry is completed only after it was read, so the plugin depends on
+                    // nothing but the stored values and its own defaults.
+                    AddMissingSettings(jObject, JObject.FromObject(plugin));
+                    DeconvolutionPlugins.Add(plugin);
+                }
+            }
+
+            /// <summary>
+            /// Adds to stored every setting of complete that stored does not name, also inside
+            /// nested objects; values already in stored, including null and arrays, are never
+            /// changed. Names are compared without regard to case, because Newtonsoft.Json also
+            /// accepts a differently cased name when it reads a property.
+            /// </summary>
+            private static void AddMissingSettings(JObject stored, JObject complete)
+            {
+                foreach (var setting in complete.Properties())
+                {
+                    var storedValue = stored.GetValue(setting.Name, StringComparison.OrdinalIgnoreCase);
+                    if (storedValue == null)
+                    {
+                        // Add copies the value, because it still belongs to complete.
+                        stored.Add(setting.Name, setting.Value);
+                    }
+                    else if (storedValue is JObject storedObject && setting.Value is JObject completeObject)
+                    {
+                        AddMissingSettings(storedObject, completeObject);
+                    }
                 }
             }
 
